When the server does not accept the decline notice, the operator should always be told. Today a result code without a hyphen, or a failure reply carrying a data entry with no value, ends in an exception before any message appears, and the settlement flow is left hanging. Such replies should count as ordinary failures, and the stop message should never be blank. Accepted notices must behave as before.

SetOnlineFailureWithAPIResult splits ResultCd on the hyphen, copies every entry of ResultData into a string dictionary, and only then compares retCode[1] with HttpPawConstant.DEFAULT_00. Two things can go wrong before the verdict. A code with no hyphen gives an array of one element, so retCode[1] throws IndexOutOfRangeException. An entry whose value is null makes node.Value.ToString() throw, even when the code already says the notice failed and nobody needs the data. In both cases the method never sets State to Error and never returns false, so the caller never reaches its OnlineApi call with the stop message, and that call is what moves the flow on.

The dictionary serves one purpose, which is to supply the session id when the notice is accepted. I therefore build it inside the success branch, after the code has been judged, and I let the condition require a second element before reading it. Wrapping the whole method in a catch would be shorter, but it would also turn a success reply lacking its session id into a failure, and it would hide real faults. Accepted replies keep their present order: copy the entries, set ReceivedResponse, store the session id, return true. A success reply with a bad entry or no session id still throws as it does now, because what to do there is a separate decision.

Take ResultCd "E5001". Today the split gives one element and the index throws. With the new condition the length test is false, State becomes Error and the method returns false. Take "A-B" with one null value in ResultData, where "B" is not the success code. Today the copy throws before the comparison. Afterwards the comparison fails first, the data is never touched, and the operator sees the message. An empty ResultCd also splits into one element, so it takes the same failure path. A null ResultCd would still throw at Split; whether the parser can ever produce one has to be checked there.

Once malformed codes reach the failure branch, the text shown matters more. A reply with an unusable code probably often lacks an ErrorMessage too, and passing that straight to ShowMessage would put up an empty box. I fall back to the text under IDS_ERR_ONLINE_MAIL when ErrorMessage is null or empty. This applies to every failure reply, including one with a well-formed code. The title stays the same, and the operator's answer still goes to OnlineApi unchanged, so only Cancel leads to the top menu.

Tests should pin down that a code without a hyphen and a failure code with a null data value both end in State Error with a message shown. They should also check that a non-empty ErrorMessage appears as it is, that an empty one gives the general text, and that an accepted reply still stores its session id and returns true. The comments on the missing hyphen and on what the caller shows need to follow the new behaviour.

@@ -207,9 +207,15 @@
 				}
                 else
                 {
+                    // A failure reply may carry no text of its own; a general message is shown
+                    // then, so that the box is never blank.
+                    string errorMessage = string.IsNullOrEmpty(resultData.ErrorMessage)
+                        ? CoreMessage.GetMessage("IDS_ERR_ONLINE_MAIL")
+                        : resultData.ErrorMessage;
+
                     // The user's answer to the stop message is passed on as is, so only a Cancel
                     // result leads to the top menu.
-                    this.OnlineApi(ShowMessages.ShowMessage(resultData.ErrorMessage, CoreMessage.GetMessage("IDS_ERROR_STOP_TITLE")));
+                    this.OnlineApi(ShowMessages.ShowMessage(errorMessage, CoreMessage.GetMessage("IDS_ERROR_STOP_TITLE")));
                 }
 			}
 		}
@@ -228,26 +234,27 @@
 			// -------------------------------------------
 			string result = resultData.ResultCd;
 			// Element 1 is the text between the first and second hyphen, so "A-B" gives "B"; a
-			// code with no hyphen makes the index throw.
+			// code with no hyphen has no element 1 and is judged as a failure.
 			string[] retCode = result.Split('-');
 
 			// コンテキストからパラメータを取得
 			TransactionStateArgs ownArgs = OwnArgs.TransactionState;
 
-			// contextを設定
-			Dictionary<string, string> context = new Dictionary<string, string>();
-			foreach (System.Collections.DictionaryEntry node in resultData.ResultData)
-			{
-				// Every ResultData entry needs a distinct key and a non-null value, or Add or
-				// ToString throws.
-				context.Add(node.Key.ToString(), node.Value.ToString());
-			}
-
 			// -------------------------------------------
 			// サーバサイドエラーコードをもとに制御する
 			// -------------------------------------------
-			if (retCode[1].Equals(HttpPawConstant.DEFAULT_00))
-			{
+			if (retCode.Length > 1 && retCode[1].Equals(HttpPawConstant.DEFAULT_00))
+			{
+				// contextを設定
+				// Only a success reply needs its data, so a failure is judged without reading it.
+				Dictionary<string, string> context = new Dictionary<string, string>();
+				foreach (System.Collections.DictionaryEntry node in resultData.ResultData)
+				{
+					// Every ResultData entry needs a distinct key and a non-null value, or Add or
+					// ToString throws.
+					context.Add(node.Key.ToString(), node.Value.ToString());
+				}
+
 				// 実行状態
 				this.State = FlowStateResult.RequestState.ReceivedResponse;
 				// Success sets ReceivedResponse and stores the session id; a missing entry throws
@@ -258,7 +265,7 @@
 			// 実行状態
 			this.State = FlowStateResult.RequestState.Error;
 			// Any other code leaves State at Error and returns false, and the caller then shows
-			// the server message.
+			// the server message, or a general one if the reply has none.
 			return false;
 
 		}
